When a cached table no longer matches the current one, all a caller can learn from the signatures is that they differ. Nothing says whether a column appeared or vanished, or at which row the order first breaks, so a rebuild cannot be explained, and nobody can judge how much of the row-positioned index was still good. We want to ask cached data how the current table differs from it: the first row position that changed, the change in row count, and the columns added and removed. It must report no difference exactly when the signatures are equal. Equality must keep giving its present results.

The signature answers one question today. `Equals` joins three checks with `&&`: the row counts, the row codes in sequence, and the column codes in sequence. Whichever of them fails, the caller gets the same `false`. `CachedTableData` then simply exposes `Signature`, so anyone holding a stale entry has a yes or no and two lists to compare by hand.

That matters because the causes are not alike. The constructor comment says row order counts because row indexes are positions. A row appended at the end leaves every earlier position valid, while a row inserted at the top shifts all of them. A new column is a different situation again. The store in this program compares the current signature with `cachedIndex.Signature` and branches on the result, so it is probably the first place that would use a finer answer, either to explain a rebuild or one day to avoid part of it.

Take a cached signature with rows r1, r2, r3 and columns b, a, and a current one with rows r1, r2, r4, r3 and columns a, c. Under the present lines `Equals` returns `false` and that is everything. With the new `GetDifference`, called on the cached signature with the current one as argument, `FirstChangedRow` is 2, `RowCountDelta` is 1, `AddedColumns` holds c and `RemovedColumns` holds b. From that I can see that rows 0 and 1 keep their positions and that one column was swapped for another.

For rows I report the first position that differs instead of lists of added and removed codes. A pure reordering would give two empty lists although the signatures are unequal, and a position is what an index built on positions needs. I walk the common length while the codes match. If the walk reaches the end of both lists, the rows are the same and the value is null; otherwise it is the index where the walk stopped. When the current table only lost its tail, say r1, r2, r3 becoming r1, r2, the walk stops at 2 and the delta is -1, so truncation and appending are told apart by the sign.

For columns position means nothing, because the constructor sorts them so that equality ignores their order. Added and removed lists are therefore the natural form. The tempting tool is `Except`, but it works on sets and drops duplicates. With cached columns a, a and current columns a, `SequenceEqual` says the signatures differ while `Except` finds nothing in either direction. I want a subtraction that consumes one match per occurrence, so this case yields a single a in `RemovedColumns`. Removing from a copied list does that in two lines. It is quadratic in the number of columns, which I accept, since a table probably has few of them and the comparison is only worth making after equality has failed. Walking the sorted source also leaves both results in ordinal order.

The row count needs its own field. The constructor receives it separately from the codes, and `Equals` checks it separately. The store passes the length of its own row array, so in practice the two agree, but the type does not enforce that. If I derived everything from the codes, two signatures with equal codes and different counts would be unequal and yet show no difference. With `RowCountDelta` included, `IsEmpty` is true exactly when all three equality checks hold: null first row, zero delta, and no columns on either side.

I considered rewriting `Equals` as a call to `GetDifference` followed by `IsEmpty`, which would make the two agree by construction. I decide against it, because `Equals` can stop at the first failing check and allocates no lists of differences, and it is the check made on the ordinary path. The price is that two pieces of code must agree, so I put a short comment over the return expression saying that whatever is compared there has to be covered by the difference as well.

Direction is easy to get wrong: swapping receiver and argument swaps added with removed and flips the sign of the delta. I therefore also put a method of the same name on `CachedTableData`, which takes the current signature and always uses its own as the earlier one. A caller with a cached entry then has a way to ask that fixes the direction. The parameter is non-nullable; the store tests its current signature for null before comparing, and a missing current table has no meaningful difference to report anyway.

The result is a small immutable record, in keeping with the other types here that only expose getters. Its generated equality compares the list members by reference, so tests should check the members rather than compare whole records. Nothing existing changes its shape: constructors, properties and the results of equality stay as they are, and callers that ignore the new method behave as before. Making the store act on the answer is a separate decision, because it depends on what `TableIndex` can do incrementally, which still has to be checked.

Tests should pin the mixed example above, an appended row, a truncated tail, a swap of two rows with a zero delta, an empty cached table gaining its first row at position 0, and the duplicate column. One more should take several pairs and assert that `IsEmpty` agrees with `Equals`, including columns supplied in a different order, where both must be true, and equal codes with unequal row counts, where both must be false.

@@ -6,7 +6,7 @@
 using Welletec.Polynom.Web.Api.Client.Models;
 
 /// <summary>
-/// Сигнатура таблицы для быстрого сравнения набора строк/столбцов.
+/// Сигнатура таблицы для быстрого сравнения набора строк/столбцов и определения отличий между ними.
 /// </summary>
 public sealed class TableSignature : IEquatable<TableSignature>
 {
@@ -23,7 +23,8 @@
         // Copying means later changes to the caller's list cannot alter the signature. Row order
         // counts, because row indexes are positions.
         RowAbsoluteCodes = rowAbsoluteCodes.ToArray();
-        // Sorting makes equality independent of column order.
+        // Sorting makes equality independent of column order and keeps the columns reported by
+        // GetDifference in ordinal order.
         ColumnAbsoluteCodes = columnAbsoluteCodes.OrderBy(code => code, StringComparer.Ordinal).ToArray();
     }
 
@@ -33,12 +34,42 @@
         {
             return false;
         }
+        // Everything compared here must also be covered by GetDifference, so that an empty
+        // difference always means equal signatures.
         return RowCount == other.RowCount &&
                RowAbsoluteCodes.SequenceEqual(other.RowAbsoluteCodes) &&
                ColumnAbsoluteCodes.SequenceEqual(other.ColumnAbsoluteCodes);
     }
 
     public override bool Equals(object? obj) => Equals(obj as TableSignature);
+
+    /// <summary>
+    /// Определяет, чем текущая таблица отличается от этой, сохранённой ранее, сигнатуры.
+    /// </summary>
+    /// <param name="current">Сигнатура текущего состояния таблицы.</param>
+    public TableSignatureDifference GetDifference(TableSignature current)
+    {
+        var commonCount = Math.Min(RowAbsoluteCodes.Count, current.RowAbsoluteCodes.Count);
+        var row = 0;
+        while (row < commonCount && RowAbsoluteCodes[row] == current.RowAbsoluteCodes[row])
+        {
+            row++;
+        }
+
+        var rowsMatch = row == RowAbsoluteCodes.Count && row == current.RowAbsoluteCodes.Count;
+        return new TableSignatureDifference(
+            rowsMatch ? null : row,
+            current.RowCount - RowCount,
+            Subtract(current.ColumnAbsoluteCodes, ColumnAbsoluteCodes),
+            Subtract(ColumnAbsoluteCodes, current.ColumnAbsoluteCodes));
+    }
+
+    // Unlike Except, each match is used up once, so a changed number of duplicates is reported too.
+    private static IReadOnlyList<string> Subtract(IReadOnlyList<string> source, IReadOnlyList<string> other)
+    {
+        var unmatched = other.ToList();
+        return source.Where(code => !unmatched.Remove(code)).ToArray();
+    }
 
     /// <summary>
     /// Hashes the same ordered, ordinal-compared codes that Equals compares, so equal signatures
@@ -60,6 +91,26 @@
 
         return hash.ToHashCode();
     }
+}
+
+/// <summary>
+/// Отличия текущей таблицы от сохранённой ранее.
+/// </summary>
+/// <param name="FirstChangedRow">Позиция первой несовпавшей строки; null, если строки совпадают.</param>
+/// <param name="RowCountDelta">Изменение количества строк (текущее минус прежнее).</param>
+/// <param name="AddedColumns">Коды колонок, которых раньше не было.</param>
+/// <param name="RemovedColumns">Коды колонок, которых больше нет.</param>
+public sealed record TableSignatureDifference(
+    int? FirstChangedRow,
+    int RowCountDelta,
+    IReadOnlyList<string> AddedColumns,
+    IReadOnlyList<string> RemovedColumns)
+{
+    /// <summary>
+    /// Отличий нет: сигнатуры равны.
+    /// </summary>
+    public bool IsEmpty => FirstChangedRow is null && RowCountDelta == 0 &&
+                           AddedColumns.Count == 0 && RemovedColumns.Count == 0;
 }
 
 /// <summary>
@@ -89,4 +140,10 @@
     /// Сигнатура таблицы (строки + колонки).
     /// </summary>
     public TableSignature Signature { get; } = signature;
+
+    /// <summary>
+    /// Определяет, чем текущая таблица отличается от той, для которой построен кэш.
+    /// </summary>
+    /// <param name="current">Сигнатура текущего состояния таблицы.</param>
+    public TableSignatureDifference GetDifference(TableSignature current) => Signature.GetDifference(current);
 }
